The grid tests check the standard rules through very few patterns: a blinker, a block, a few corner and edge shapes and one custom rule set. Nothing checks that a cell with four live neighbours dies of overcrowding. Nothing covers an oscillator whose period is not two, or any pattern that moves across the grid. The only still life tested is the block.

The suite should cover the well-known Life patterns:
- common still lifes stay unchanged over many steps,
- oscillators come back after exactly their period and not before,
- a glider travels one cell diagonally every four steps,
- a plus shape loses its crowded centre.

This gives regressions in neighbour counting or in the order of updates a far better chance of showing up.

Today the rules of the grid are exercised through a small set of shapes. The blinker test places a vertical line of three in column 10 and a block at 30,30, steps twice and compares snapshots. The corner test places L shapes and edge lines and counts twelve live cells after one step. The rules test switches to birth on two with survival from zero to eight. Together these cover survival with two and three neighbours, death with one, and birth with three. They also cover one custom rule set. Every oscillation they check has period two, and every pattern stays in place.

Several things are left unchecked. No test ever puts a live cell with four or more neighbours under the default rules. An upper survival bound that was off by one would therefore pass the whole suite. No pattern has a period longer than two. A grid that wrongly settled into a two-step cycle for everything would still pass. No pattern moves either. A neighbour count that read some cells from the current generation and others from the next one would probably survive the blinker and the block, because those shapes are symmetric. A glider is not symmetric, and it exposes that kind of mistake quickly.

I want a catalogue of patterns whose behaviour under Conway's rules is fixed and widely known: the beehive, loaf and boat still lifes; the toad, beacon and pulsar oscillators; the glider; and a plus shape for overcrowding.

Most of these patterns are tedious to write as flat x, y pairs for Place; the pulsar alone has 48 cells. So I describe each pattern as rows of text, with 'X' for a live cell and '.' for a dead one. A small helper, Cells, turns those rows into the flat pairs that Place already accepts, given a left and a top offset. Place takes params int[], so handing it the array works unchanged. Text rows also let the reader see the shape at a glance, and the same rows can be reused at a shifted offset. That reuse is exactly what the glider needs.

The aging rule is the main obstacle for long runs. The aging test shows that a block's cells go through stages 1, 1, 2, 2, 3, 3 and die on the seventh step. A still life checked for ten steps would therefore be killed by age and not by the rules. The pulsar and beacon also keep some cells alive across many steps. So the pattern tests use a grid built by NewGrid with setAging(false) called before any cell is placed. This is the same order the aging test uses for its second half, where ten steps leave the block alive at stage 1. I put this in a NewPatternGrid helper, and I update the file's header comment so that it says these tests also turn aging off.

To compare whole grids I rely on Access.Snapshot. The blinker test does not show whether a snapshot records the life stage. Its block is still at stage 1 after two steps with aging on, as the aging test shows, so the snapshot equals the starting one either way. With aging off, the aging test shows cells staying at stage 1, so a snapshot of a grid that has evolved can be compared with a snapshot of a freshly placed pattern. A SnapshotOf helper builds a fresh pattern grid, places the given cells and returns its snapshot. That gives an exact expected grid with no per-cell assertions and no counting of dots.

For the still lifes and oscillators I use xUnit theories fed by MemberData. Xunit is already imported, and a static property returning IEnumerable of object arrays needs only System.Collections.Generic, which I import. Each row carries a name, the text rows, and for oscillators the period. The name goes into the message of Assert.True. When one case in a theory fails, the output then says which pattern and which step broke. That matters because all the cases share one method.

The still-life theory places the pattern at 20,20 and steps ten times, asserting after each step that the snapshot equals the starting one. The oscillator theory places the pattern at 18,18, so the 13-by-13 pulsar fits well inside the 50-by-50 grid. It then runs three full cycles. Within each cycle, every step before the last must differ from the start, and the last step must equal it. The first check pins the period as exactly the stated one rather than a divisor of it. A blinker that wrongly stayed vertical would fail at step one, where a plain equality after two steps would miss it.

The glider is placed at 10,10 from the rows ".X.", "..X", "XXX", which gives cells (11,10), (12,11), (10,12), (11,12) and (12,12). With y growing downward this glider heads down and to the right. After four steps the snapshot must equal a fresh grid holding the same rows at 11,11, that is (12,11), (13,12), (11,13), (12,13) and (13,13). I repeat this for five shifts, twenty steps in all, which ends with the glider's box at 15 to 17 on both axes. That stays clear of the edges, which the corner test shows are not wrapped. The test therefore checks the glider's movement and not how it meets a wall.

The overcrowding test places a plus at 20,20. Its centre (21,21) has four live neighbours. Each arm, for example (21,20), touches the centre and the two side arms diagonally, so it has three. Each empty corner, for example (20,20), touches two arms and the centre, so it also has three. Under the default rules the centre dies, the arms survive and the corners are born, which leaves a ring of eight around a dead centre. The outer cells just beyond the arms, such as (21,19) or (19,21), touch only one arm and stay dead. I compare against SnapshotOf the rows "XXX", "X.X", "XXX" at the same offset. If survival wrongly allowed four neighbours, the centre would stay and the grid would hold nine cells instead of eight. Nothing in the suite catches that today.

These tests assume the grid's default rules are Conway's birth on three with survival on two or three. I do not set the rules explicitly with setRules(3, 3, 2), because nothing shows whether the second argument is an inclusive bound. The comment in the rules test only says survival runs from the third argument to the second. The existing tests already pin births on three and survival on two and three under the defaults. The plus adds the missing death on four. I leave the probability of disease at zero through NewGrid, so no random draw decides any of these steps.

Every existing test stays as it is, and no assertion is loosened. The new cases are placed next to the tests they extend. The still-life and oscillator theories follow the blinker test. Overcrowding follows the corner and edge test, since both are about neighbour counts. The glider follows the rules test. The helpers and the pattern data sit beside Place and Alive.

The oscillator theory runs three full cycles, so the pulsar takes nine steps and the two-step oscillators six. Each step compares a 2500-character snapshot, which is cheap.

@@ -1,10 +1,12 @@
 /*
  * Drives Environment directly through clickCell and updateGrid, and checks each cell through
  * Access, which reads the private cell array. Most grids come from NewGrid with disease
- * probability zero, so each step follows the rules alone; the one test that keeps a grid's own
+ * probability zero, so each step follows the rules alone; the pattern tests also turn aging off,
+ * so that their cells live as long as the rules allow. The one test that keeps a grid's own
  * probability seeds Organism's shared random source first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,69 @@
             return Access.Cell(grid, x, y).getAlive();
         }
 
+        /// <summary>A grid without disease or aging, so that a pattern follows the rules alone for as long as a test runs it.</summary>
+        private static Environment NewPatternGrid()
+        {
+            var grid = NewGrid();
+            grid.setAging(false);
+            return grid;
+        }
+
+        /// <summary>
+        /// Turns rows of text into flat x, y pairs for Place: each 'X' is a live cell, the first row
+        /// lies at y = top and the first column at x = left.
+        /// </summary>
+        private static int[] Cells(int left, int top, params string[] rows)
+        {
+            var xy = new List<int>();
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    if (rows[y][x] == 'X')
+                    {
+                        xy.Add(left + x);
+                        xy.Add(top + y);
+                    }
+            return xy.ToArray();
+        }
+
+        /// <summary>The snapshot of a fresh pattern grid holding only the given cells.</summary>
+        private static string SnapshotOf(int[] xy)
+        {
+            var grid = NewPatternGrid();
+            Place(grid, xy);
+            return Access.Snapshot(grid);
+        }
+
+        public static IEnumerable<object[]> StillLifes => new List<object[]>
+        {
+            new object[] { "beehive", new[] { ".XX.", "X..X", ".XX." } },
+            new object[] { "loaf", new[] { ".XX.", "X..X", ".X.X", "..X." } },
+            new object[] { "boat", new[] { "XX.", "X.X", ".X." } },
+        };
+
+        public static IEnumerable<object[]> Oscillators => new List<object[]>
+        {
+            new object[] { "blinker", 2, new[] { "X", "X", "X" } },
+            new object[] { "toad", 2, new[] { ".XXX", "XXX." } },
+            new object[] { "beacon", 2, new[] { "XX..", "XX..", "..XX", "..XX" } },
+            new object[] { "pulsar", 3, new[]
+            {
+                "..XXX...XXX..",
+                ".............",
+                "X....X.X....X",
+                "X....X.X....X",
+                "X....X.X....X",
+                "..XXX...XXX..",
+                ".............",
+                "..XXX...XXX..",
+                "X....X.X....X",
+                "X....X.X....X",
+                "X....X.X....X",
+                ".............",
+                "..XXX...XXX..",
+            } },
+        };
+
         [Fact]
         public void BlinkerTurnsAndTurnsBackWhileBlockStays()
         {
@@ -59,6 +124,42 @@
             // A blinker has period two, so the second step must give back the exact starting
             // snapshot, block included.
             Assert.Equal(start, Access.Snapshot(grid));
+        }
+
+        [Theory]
+        [MemberData(nameof(StillLifes))]
+        public void StillLifesNeverChange(string name, string[] rows)
+        {
+            var grid = NewPatternGrid();
+            Place(grid, Cells(20, 20, rows));
+            string start = Access.Snapshot(grid);
+            // Aging is off, so over ten steps only the rules could change the pattern.
+            for (int step = 1; step <= 10; step++)
+            {
+                grid.updateGrid();
+                Assert.True(start == Access.Snapshot(grid), name + " changed at step " + step);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Oscillators))]
+        public void OscillatorsReturnAfterExactlyTheirPeriod(string name, int period, string[] rows)
+        {
+            var grid = NewPatternGrid();
+            Place(grid, Cells(18, 18, rows));
+            string start = Access.Snapshot(grid);
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                // Every step before the last of a cycle must differ from the start, so the period
+                // is exactly the one given and not a divisor of it.
+                for (int step = 1; step < period; step++)
+                {
+                    grid.updateGrid();
+                    Assert.False(start == Access.Snapshot(grid), name + " came back early in cycle " + cycle);
+                }
+                grid.updateGrid();
+                Assert.True(start == Access.Snapshot(grid), name + " did not come back after cycle " + cycle);
+            }
         }
 
         [Fact]
@@ -77,6 +178,21 @@
             // Two blocks of four plus two cells for each edge line make 12; any more would mean
             // cells outside these patterns came to life.
             Assert.Equal(12, Access.Snapshot(grid).Replace(".", "").Length);
+        }
+
+        [Fact]
+        public void CentreOfAPlusDiesOfOvercrowding()
+        {
+            var grid = NewPatternGrid();
+            // The centre of the plus has four live neighbours, each arm three, and each empty corner
+            // three.
+            Place(grid, Cells(20, 20, ".X.", "XXX", ".X."));
+
+            grid.updateGrid();
+
+            // The centre dies, the arms survive and the corners are born, leaving a ring of eight.
+            Assert.False(Alive(grid, 21, 21));
+            Assert.Equal(SnapshotOf(Cells(20, 20, "XXX", "X.X", "XXX")), Access.Snapshot(grid));
         }
 
         [Fact]
@@ -96,6 +212,21 @@
             // birth; (9,9) and (29,29) touch only one and stay dead.
             Assert.True(Alive(grid, 10, 9) && Alive(grid, 11, 11));
             Assert.False(Alive(grid, 9, 9) || Alive(grid, 29, 29));
+        }
+
+        [Fact]
+        public void GliderMovesOneCellDiagonallyEveryFourSteps()
+        {
+            string[] glider = { ".X.", "..X", "XXX" };
+            var grid = NewPatternGrid();
+            Place(grid, Cells(10, 10, glider));
+            // Five shifts carry the glider to 15,15, still well away from the edges.
+            for (int shift = 1; shift <= 5; shift++)
+            {
+                for (int step = 0; step < 4; step++)
+                    grid.updateGrid();
+                Assert.Equal(SnapshotOf(Cells(10 + shift, 10 + shift, glider)), Access.Snapshot(grid));
+            }
         }
 
         [Fact]
